In the climb tower floor popup, the monster portraits always fill the row from the left edge. A floor with one or two monsters looks lopsided, and its quality 3 monster, the one players most want to see, stands at the far left. If a floor has more monsters than the row has places, opening the popup fails with an error.

Please keep the portraits centred in the row whatever their number, with quality 3 monsters in the middle and the others on either side. When there are too many monsters, show as many as fit, quality 3 first.

The popup fills its portrait row in the simplest possible way. The monsters arrive in a list with quality 3 at the front, and a running index gives the nth monster to the nth slot from the left. Whatever slots remain are switched off. The comment there gives the example itself: with 2 monsters and 5 slots, slots 2 to 4 are hidden, so all the empty space ends up on the right.

That has two visible effects. A short group hugs the left edge, and since the list starts with quality 3, the most important monster takes the leftmost place of all. The sort itself is sensible, because it says who matters most. What is missing is a step that turns that ranking into a place on screen.

The same loop has a harder limit. It walks every monster in the list and indexes the containers with a counter that is never compared with their number. With 5 slots and 6 monsters, the sixth pass asks for index 5 of a five-element list and gets an ArgumentOutOfRangeException. By then OpenView has already run, because it is the first call in ShowItem, so the popup stays open with the exception thrown halfway through. Any centring rule needs to know how many portraits are really shown, so I have to settle this case along with the layout.

I split the work into two small questions. The first is which slot within the group each monster takes, and the second is where the group as a whole sits. For the first, rank 0 goes to the middle of the group, rank 1 to its right, rank 2 to its left, and so on outward. GetSlotIndex computes this from the rank and the number shown. The middle is (shown - 1) / 2 in integer division and the step outward is (rank + 1) / 2, with odd ranks going right and even ranks going left.

I want that mapping to use exactly the slots from 0 to shown - 1, because the hiding loop can then keep its present shape and just start at shown. For five monsters the ranks land on slots 2, 3, 1, 4, 0, and for four on 1, 2, 0, 3. No slot is used twice and none in the range is skipped. With an even count there is no true middle, so the first monster stands just left of centre and the second just right of it, which is also what I want when a floor has two quality 3 monsters.

For the second question, the tempting shortcut is to leave every container where it is and pick slots from the centre outward. That works for odd counts in a five-slot row, but two monsters would then occupy slots 2 and 3 and sit half a place off centre. Moving the containers avoids that. CenterMonsterRow shifts every slot by half the distance between the last slot shown and the last slot in the row, so the free space is split evenly on both sides.

Say the five slots sit at local x of -200, -100, 0, 100 and 200; I choose these numbers only for illustration. With two monsters, the present lines put them at -200 and -100. Under the new lines the shift is (200 - (-100)) / 2, which is 150, so they stand at -50 and 50. With a single monster the shift is 200 and the portrait moves from -200 to 0.

With three monsters on the same row, the quality 3 one stands at -200 today and the other two at -100 and 0. The new shift is (200 - 0) / 2, which is 100. Rank 0 takes slot 1 and lands at 0, rank 1 takes slot 2 and lands at 100, and rank 2 takes slot 0 and lands at -100. The strongest monster is in the centre of the popup's row with one companion on each side. A full row of five gets a shift of zero, so only the order within it changes.

The shift must not build up as the player looks at one floor after another. For that reason Init records the local x of every container in slotHomeXList, right after the sort by world x, so both lists share an index. Each layout starts from those recorded values and never from wherever the previous floor left the slots. Reading positions at that moment asks nothing new of the layout, since the sort just above already depends on the containers being in their final places.

I use local x for the shift and leave y and z alone. The containers are all collected as direct children of one object, so their local coordinates are comparable, and taking the difference of two recorded values means the formula does not need the slots to be evenly spaced. The centre of the group always comes out as the centre between the first and last slot.

For the overflow case I take the smaller of the monster count and the container count as the number shown. Monsters beyond it are simply left out. Because quality 3 is sorted to the front, it is the lower ranks that lose their place, unless a floor has more quality 3 monsters than slots. Paging through the extras would be the richer answer, but it needs controls in the popup's layout, and nothing here suggests they exist.

Zero deserves a thought as well. If every monster of a map is filtered out, shown is 0, and looking up slot shown - 1 would itself go out of range. CenterMonsterRow therefore computes a shift only when something is shown, and otherwise just puts the slots back at their recorded positions. The fill loop then does nothing and the hiding loop switches every slot off, which is what an empty list gives today.

I place the row before calling setMonster, so that whatever that call sets up happens with the container already in its final position. Each container still gets the same setMonster arguments and is activated afterwards, as now. What I would still check in the running client is whether the parent of the slots carries a grid component that repositions its children later, since that would undo the shift; probably it does not. Init also presumably runs once per loaded view, because a second run on shifted slots would record the wrong positions.

A test should pin down the slot mapping for counts from 1 to 5, checking that each count uses every slot from 0 to shown - 1 exactly once and that rank 0 takes the middle. It should then show a two-monster floor, a five-monster floor and the two-monster floor again, and find the same positions both times. A floor with one monster more than there are slots should open without an exception and fill every slot. Elsewhere in the program the tower's control closes this popup through CloseView, and that call is unaffected, as is the signature of ShowItem.

@@ -3,7 +3,8 @@
  * monster portraits and a fight button. Init must run first. It wires the buttons and collects the
  * MonsterContainer children of "monsters", ordered left to right. ShowItem opens the view, stores
  * the item, fills the labels from map data, and fills the containers with the map's unfiltered
- * monsters, quality 3 first. The fight button only acts on the current fight floor, opening pet
+ * monsters, quality 3 in the middle. The group is centred in the row, and monsters beyond the number
+ * of containers are left out. The fight button only acts on the current fight floor, opening pet
  * selection before entering the map.
  */
 using System;
@@ -38,6 +39,12 @@
         ClimbTowerItem item;
         List<MonsterContainer> monsterContainerList;
 
+        /// <summary>
+        /// Original local x of each container, with the same index as monsterContainerList. Row shifts
+        /// are always measured from here, so they do not add up from one floor to the next.
+        /// </summary>
+        List<float> slotHomeXList;
+
         public override ViewLayer layerType
         {
             get { return ViewLayer.TopLayer; }
@@ -70,8 +77,19 @@
             // Sorting by world x makes slot order follow screen position rather than hierarchy
             // order.
             monsterContainerList.Sort((a, b) => { return a.transform.position.x.CompareTo(b.transform.position.x); });
-        }
-
+
+            // Recorded after the sort so that both lists share the same slot order.
+            slotHomeXList = new List<float>();
+            foreach (MonsterContainer container in monsterContainerList)
+            {
+                slotHomeXList.Add(container.transform.localPosition.x);
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup for the given floor. The monster portraits stand centred in the row
+        /// whatever their number, with quality 3 monsters in the middle of the group.
+        /// </summary>
         public void ShowItem(ClimbTowerItem item)
         {
             OpenView();
@@ -94,8 +112,9 @@
                     sysMonsterVoList.Add(vo);
                 }
             }
-            // Places quality 3 monsters ahead of the rest. List.Sort is not stable, so other
-            // monsters may change order.
+            // Places quality 3 monsters ahead of the rest, which gives them the middle of the row and
+            // the first claim on a slot. List.Sort is not stable, so other monsters may change
+            // order.
             sysMonsterVoList.Sort((l, r) =>
             {
                 if (l.quality == 3)
@@ -108,18 +127,55 @@
                 }
                 return 0;
             });
-            int index = 0;
-            foreach (var vo in sysMonsterVoList)
-            {
-                // The nth monster goes to the nth slot from the left.
-                monsterContainerList[index].setMonster((uint)vo.id, ViewLayer.TopUILabyer, false, true);
-                monsterContainerList[index].SetActive(true);
-                index++;
+            // Monsters beyond the number of slots are left out.
+            int shown = Mathf.Min(sysMonsterVoList.Count, monsterContainerList.Count);
+            CenterMonsterRow(shown);
+            for (int rank = 0; rank < shown; rank++)
+            {
+                // The first monster takes the middle of the group, the next ones its two sides.
+                MonsterContainer container = monsterContainerList[GetSlotIndex(rank, shown)];
+                container.setMonster((uint)sysMonsterVoList[rank].id, ViewLayer.TopUILabyer, false, true);
+                container.SetActive(true);
             }
             // Example: 2 monsters and 5 slots leave slots 2 to 4 hidden.
-            for (; index < monsterContainerList.Count; index++)
+            for (int index = shown; index < monsterContainerList.Count; index++)
             {
                 monsterContainerList[index].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot for the monster at the given rank. Rank 0 stands in the middle of the
+        /// group and later ranks alternate right and left of it. Together the ranks use exactly
+        /// the slots 0 to shown - 1.
+        /// </summary>
+        private int GetSlotIndex(int rank, int shown)
+        {
+            // Example: 5 monsters take slots 2, 3, 1, 4, 0 and 4 monsters take slots 1, 2, 0, 3.
+            int middle = (shown - 1) / 2;
+            int step = (rank + 1) / 2;
+            bool toRight = rank % 2 == 1;
+            return toRight ? middle + step : middle - step;
+        }
+
+        /// <summary>
+        /// Moves the slots sideways so that the first shown slots are centred in the whole row.
+        /// </summary>
+        private void CenterMonsterRow(int shown)
+        {
+            float shift = 0f;
+            if (shown > 0)
+            {
+                // Half of the width that the hidden slots on the right leave free.
+                int last = slotHomeXList.Count - 1;
+                shift = (slotHomeXList[last] - slotHomeXList[shown - 1]) / 2f;
+            }
+            for (int i = 0; i < monsterContainerList.Count; i++)
+            {
+                Transform slot = monsterContainerList[i].transform;
+                Vector3 pos = slot.localPosition;
+                pos.x = slotHomeXList[i] + shift;
+                slot.localPosition = pos;
             }
         }
 
